Assigning a different configuration object to the Config property of AppCluster happens silently, while the typed column properties announce their changes through PropertyChanging and PropertyChanged. A screen or handler that follows a cluster therefore goes on showing the old configuration after Config is replaced. Replacing Config should announce itself in the same way, under the property name "Config", with the old object still readable before the change and the new one after it. Assigning the object already held should raise nothing. ConfigID must stay untouched by this, and the mapping of Config must stay as it is.

Config is an auto-property today, so its setter stores the reference and does nothing else. The comment above it says so outright: setting it neither updates ConfigID nor raises events. The header comment says the typed setters raise PropertyChanging and PropertyChanged around each real change, and ConfigID has its pair of cached event args just above Config. So the key of the relation can be observed and the object behind it cannot. Anything bound to a value inside Config has no signal to refresh on.

The cause is simply that an auto-property has no place to compare or notify. I need an explicit backing field, a setter body and a pair of args carrying the name "Config". The field is a plain ClusterConfiguration reference and not another EditableValue. The wrappers hold column state, and Config is an association, not a column. Wrapping it would suggest that it takes part in accept, reject and edit sessions, which is a much larger promise than announcing an assignment.

The comparison needs some thought. The column setters ask whether the value differs, and the nearest equivalent here would be calling Equals on the two configurations. I prefer ReferenceEquals. ClusterConfiguration probably compares by content, as a record type well might, and then a freshly loaded object with the same content would be judged equal and dropped. The getter would go on returning the old instance, whereas today the last assigned object always wins. Comparing references keeps that: any other instance is stored and announced, and only the very same instance, or null over null, is passed over.

Take a cluster with ConfigID 7 and Config null, and a handler on both events. Assigning configuration A today stores A and the handler hears nothing. With the new setter, PropertyChanging arrives with the name "Config" while the property still reads null, then A is stored, then PropertyChanged arrives with the same name and the property reads A. ConfigID is 7 before and after in both cases.

Now assign A a second time. Today the same reference is written again, silently. With the new setter the references match, so nothing is written and nothing is raised. Then assign B, a separate object whose content equals that of A. Today the property returns B from then on, and it still does afterwards, but now a Changing and Changed pair goes with it. Assigning null after that also raises a pair, since B and null are different references.

I considered making the two sides follow each other, so that setting Config would copy its ID into ConfigID, or changing ConfigID would clear Config. The comment records their independence as the present behaviour, and code that loads records may well rely on assigning them in either order. Linking them would also turn an assignment of a loaded object into a column change. That is a separate decision, so I leave the association attribute and the independence alone and keep that part of the comment.

Callers do notice one thing: handlers on an AppCluster, such as the one GetCurrentCluster returns from the cluster service, can now receive the name "Config". A handler that treats every notification as an unsaved column change would be too eager, though it should be asking the tracking members for that anyway. Whether any handler switches on the name and rejects unknown ones still has to be checked. Two comments need mending as well: the header's account of who raises events, and the one on the name constants, which speaks of four constants that all do the same jobs.

A test should subscribe to both events, record the name and the value of Config at each call, and assign A, A again, an equal but separate B, and null. It should expect three pairs, each named "Config", with the old object seen first and the new one second. It should also check that ConfigID never moves and that the getter returns B itself and not A.

@@ -4,8 +4,9 @@
  * its state in its own EditableValue wrapper. The typed properties, the string indexer, change
  * tracking, edit sessions, equality, hashing, copying and serialization all work by visiting those
  * four wrappers, mostly in the order ID, Name, ParentID, ConfigID. The typed setters raise
- * PropertyChanging and PropertyChanged around each real change, while AcceptChanges and
- * RejectChanges raise a single pair that names no property. Class metadata is built fresh on each
+ * PropertyChanging and PropertyChanged around each real change, and so does the setter of Config,
+ * whose value sits in a plain field outside the wrappers. AcceptChanges and RejectChanges raise a
+ * single pair that names no property. Class metadata is built fresh on each
  * request and published through two MEF exports: one returns the descriptor, and one finds it by
  * the numeric class ID 102.
  */
@@ -39,9 +40,9 @@
 		#region Fields
 
 		/// <summary>
-		/// The four property-name constants do three jobs: they name the cached event args, they
-		/// are the case labels in IsPropertyChanged, GetPropertyValue and SetPropertyValue, and
-		/// (for ConfigID) they are the ThisKey of the Config reference descriptor, so renaming a
+		/// The property-name constants name the cached event args. Those of the four columns are
+		/// also the case labels in IsPropertyChanged, GetPropertyValue and SetPropertyValue, and
+		/// the one for ConfigID is the ThisKey of the Config reference descriptor, so renaming a
 		/// property means changing its constant as well.
 		/// </summary>
 		private const string namePropertyName = "Name";
@@ -70,6 +71,13 @@
 		/// = "ConfigID".
 		/// </summary>
 		private EditableValue<Int64> configIDValue;
+
+		private const string configPropertyName = "Config";
+		/// <summary>
+		/// The referenced configuration object. It is an association and not a column, so it is a
+		/// plain reference without an EditableValue and takes no part in change tracking.
+		/// </summary>
+		private ClusterConfiguration config;
 
 		#endregion
 
@@ -460,12 +468,30 @@
 
 		/// <summary>
 		/// A LINQ to SQL association in which ConfigID on this record matches ID on
-		/// ClusterConfiguration. Config is a plain auto-property, so setting it does not update
-		/// ConfigID or raise events, and changing ConfigID does not reload Config.
+		/// ClusterConfiguration. Assigning a different object raises PropertyChanging and
+		/// PropertyChanged for Config only: it does not update ConfigID, and changing ConfigID
+		/// does not reload Config.
 		/// </summary>
 		[Association(IsForeignKey = true, ThisKey = "ConfigID", OtherKey = "ID")]
 		[LocalizedDisplayName(typeof(AppCluster), "Ultima.Metadata.Classes.Resources", "AppCluster_Config")]
-		public ClusterConfiguration Config { get; set; }
+		public ClusterConfiguration Config
+		{
+			get { return config; }
+			set
+			{
+				// References are compared, not contents, so another instance with equal values
+				// still replaces the current one and is announced.
+				if (!ReferenceEquals(config, value))
+				{
+					OnPropertyChanging(configPropertyChangingArgs);
+					config = value;
+					OnPropertyChanged(configPropertyChangedArgs);
+				}
+			}
+		}
+
+		private static PropertyChangingEventArgs configPropertyChangingArgs = new PropertyChangingEventArgs(configPropertyName);
+		private static PropertyChangedEventArgs configPropertyChangedArgs = new PropertyChangedEventArgs(configPropertyName);
 
 		#region DEBUG
 
